Reading a map type from a string understands only the short codes. Given one of the constant names that this same class produces for generated script, such as G_SATELLITE_MAP, it silently answers Normal, so a type written out by name cannot be read back. Constant names should resolve to their own type, in any casing and under any server culture. Short codes and the fallback for unknown text must stay as they are.

The two getType overloads look like a pair, but they do not undo each other. The one taking a GTypes value returns an entry of maptypes, so Satellite becomes "G_SATELLITE_MAP". The one taking a string starts from GTypes.Normal, lowercases its argument and switches on the short codes. A constant name matches none of those codes, so the starting value survives and the caller gets Normal. Nothing signals the mismatch: a wrong but valid map type comes back. GGenericType calls GMapType.getType in both directions, and GMap passes its event_MapType to it, so a name reaching the reading side is plausible. Whether the client script ever sends one still has to be checked, but the class should understand its own vocabulary either way.

The names already sit in maptypes, and the header comment says that the enum values index that table. I can therefore search the table and cast the position back to GTypes, which is the exact reverse of the existing lookup. Adding six more cases to the switch would also work, but it would write every name a second time and give the list another place to drift. The search result becomes the starting value in place of the fixed Normal. The switch then runs as before, and a short code still sets its own type, because no short code equals a full constant name.

Casing needs some care. The present ToLower call follows the current culture, which is harmless for the letters in the short codes. The constant names contain a capital I, though, and under a Turkish culture that letter lowercases to a dotless one. If I searched with the lowercased text, "G_SATELLITE_MAP" would fail to match on such a server. So I look the name up before the lowercasing and compare with OrdinalIgnoreCase, which does not depend on culture. A null argument still throws at the ToLower call: the static string.Equals accepts null, finds no match, and the next statement fails as it does today.

With the present lines "G_SATELLITE_MAP" is lowered to "g_satellite_map", matches no code and gives Normal. With the new lines the search finds it at position 1 and gives Satellite, and "g_satellite_map" does the same. The input "K" gives Satellite both before and after: the search finds nothing and starts from Normal, then the lowered "k" matches its code. Text that is neither a code nor a name, say "xyz", remains Normal.

A test should pin the round trip for every GTypes member: take its name, read it back and expect the same member. It should repeat that with lowercase names and with the thread culture set to tr-TR, which guards the order of the two steps. Beside that, it should cover each short code in both casings, one unknown string giving Normal, and null still throwing. Both the string overload and the name overload are internal, so the tests probably need access to the assembly's internals. For reading a type from a string, the header comment describes only short codes and the fallback, so it has to mention names there as well.

@@ -1,8 +1,9 @@
 /*
  * Maps between the map-type enumeration, the constant names written into generated map script, and
  * the short codes that arrive with client map-type events. The enum's integer values index the
- * name table directly, so the two must stay in the same order. Short codes are matched
- * case-insensitively, and any unknown code falls back to the normal type.
+ * name table directly, so the two must stay in the same order. When a type is read from a string,
+ * both the short codes and the constant names are matched case-insensitively, and anything else
+ * falls back to the normal type.
  */
 using System;
 
@@ -56,11 +57,30 @@
             return maptypes[(int) tipo];
         }
 
+        /// <summary>
+        /// Reverse of getType(GTypes), e.g. "G_SATELLITE_MAP" gives Satellite (1); a string that is
+        /// not in the name table gives Normal.
+        /// </summary>
+        private static GTypes getTypeFromName(string name) {
+            for (int i = 0; i < maptypes.Length; i++) {
+                if (string.Equals(maptypes[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return (GTypes) i;
+                }
+            }
+
+            return GTypes.Normal;
+        }
+
+        /// <summary>
+        /// Accepts a short code ("k") or a constant name ("G_SATELLITE_MAP"), in any casing.
+        /// </summary>
         internal static GTypes getType(string event_MapType) {
+            // Names are looked up before lowercasing: they contain "I", which ToLower() turns into
+            // a different letter under some cultures (Turkish, for one).
+            GTypes type = getTypeFromName(event_MapType);
+
             // Lowercasing makes "K" and "k" both map to Satellite; a null code throws here.
             event_MapType = event_MapType.ToLower();
-
-            GTypes type = GTypes.Normal;
 
             switch (event_MapType) {
                 case GTypesString.Hybrid:
